The update popup tests never check what the menu does when the server has no manifest at all. The test server also cannot serve that case: without a manifest it stops answering altogether. We need coverage that a missing manifest leaves the menu usable and shows no popup.

Serve picks the response body by comparing the request path with "/manifest.json" and passes _manifest to Encoding.UTF8.GetBytes. The status code comes from the same comparison. If a test leaves _manifest null, GetBytes throws ArgumentNullException. The catch(Exception) swallows it, and the while loop ends. So the request for the manifest is never answered or closed, and the server thread is gone for the rest of the test. The server can therefore only serve a manifest that exists. The case where the update host has none goes untested, even though it is a plausible state for a real deployment.

The server already treats "not the manifest path" as an empty 404. A null _manifest should mean the same thing: nothing to serve. I fold that into one boolean that requires both the right path and a non-null manifest. Both the body and the status code then read that boolean, so they cannot disagree. I prefer null over a separate flag field because ShowPopup already takes the manifest text as its only server setting. Passing null there reads naturally as "no manifest", and ShowPopup needs no change.

The new test starts the game with no manifest and uses "PRE-ALPHA 0.3" as the kicker, just as the same-version test does. It then waits the same way: until the server has counted a request, then half a second of real time, then one second of game time. After that it asserts that no "UPDATE" text appears and that the menu still shows "MULTIPLAYER". Counting the request matters. It proves the check really reached the server, so the test does not pass merely because the check never ran. The header comment and the comment in Serve both describe what the server answers, and both must now mention the 404 for a missing manifest.

Example: ShowPopup(null, "PRE-ALPHA 0.3"). Today the request for /manifest.json makes GetBytes throw, the server thread dies, and the game's request stays open with no response. With the change it gets status 404 and an empty body, and the loop keeps serving. A manifest string such as {"version":"0.4"} behaves exactly as before, with 200 and the text itself. Any other path, with or without a manifest, still gets an empty 404.

@@ -1,11 +1,12 @@
 /*
  * Tests the update popup against a manifest served by a small HTTP listener on a free local port.
  * The constructor starts the listener and a background thread that answers /manifest.json with the
- * current _manifest and every other path with an empty 404, counting each request. Dispose closes
- * the listener, which ends that thread. ShowPopup points UpdateService.BaseUrl at the server
- * before the any-key press and waits for popup text. The tests cover an optional update handed
- * over to the updater process, a same version that is no update, and a mandatory update that only
- * lets the player quit.
+ * current _manifest, or with an empty 404 while _manifest is null, and every other path with an
+ * empty 404, counting each request. Dispose closes the listener, which ends that thread. ShowPopup
+ * points UpdateService.BaseUrl at the server before the any-key press and waits for popup text.
+ * The tests cover an optional update handed over to the updater process, a same version that is
+ * no update, a missing manifest that shows no popup, and a mandatory update that only lets the
+ * player quit.
  */
 using System;
 using System.Diagnostics;
@@ -57,10 +58,11 @@
                 {
                     var context = _server.GetContext();
                     Interlocked.Increment(ref _requests);
-                    // Only /manifest.json gets the manifest and 200; any other path gets an empty
-                    // body and 404.
-                    byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/manifest.json" ? _manifest : "");
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/manifest.json" ? 200 : 404;
+                    // Only /manifest.json gets the manifest and 200, and only while a manifest is
+                    // set; any other request gets an empty body and 404.
+                    bool found = context.Request.Url.AbsolutePath == "/manifest.json" && _manifest != null;
+                    byte[] body = Encoding.UTF8.GetBytes(found ? _manifest : "");
+                    context.Response.StatusCode = found ? 200 : 404;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -158,6 +160,20 @@
         }
 
         [Fact]
+        public void AMissingManifestShowsNoPopup()
+        {
+            // Without a manifest the server answers 404, and the menu stays as it is.
+            ShowPopup(null, "PRE-ALPHA 0.3");
+            // Waits until the manifest has been requested, then allows half a second of real time
+            // and one more second for a popup to show if it would.
+            WaitForReal(() => _requests > 0);
+            Thread.Sleep(500);
+            Wait(1f);
+            Assert.DoesNotContain("UPDATE", Screen());
+            Assert.Contains("MULTIPLAYER", Screen());
+        }
+
+        [Fact]
         public void MandatoryUpdateCannotBeDismissedAndQuitsTheGame()
         {
             // minVersion 0.4 is above the running 0.3, which makes this update mandatory.
